MenuStrip's item collection accepts anything it is handed. A null entry passed to Add, Insert, the indexer or inside an AddRange array goes straight into the list and probably only fails later, far from the mistake, when the strip paints or handles a click. Bad indexes and a null AddRange array raise the list's own generic exceptions, with parameter names and messages that mean nothing to someone using MenuStrip. The collection should reject these mistakes when they are made, with messages about menu items and the valid index range. Valid calls must behave exactly as they do now.

MenuStripItemCollection derives from CollectionBase but does all its work through InnerList. That skips the OnValidate hooks CollectionBase would otherwise run. The typed Add, Insert, AddRange and indexer hand their arguments straight to the ArrayList, and it checks nothing about the element. So a null MenuStripItem, or an array with a null hole in it, is stored without complaint. Add and Insert then call _owner.Invalidate(). The strip repaints, and its paint code probably reads item.Text and caches item.Width on each entry. The click handling reads item.Menu. Either would then fail with a NullReferenceException inside a paint or mouse handler. The stack trace there points nowhere near the line that added the null.

Indexing errors come out in a different way but are just as unhelpful. A bad index in the getter, the setter or Insert is caught by ArrayList. It throws ArgumentOutOfRangeException with its own generic text, which does not say how many items the strip holds or which range would have been valid. AddRange(null) fails inside ArrayList.AddRange with an ArgumentNullException whose parameter name is "c". That name exists nowhere in MenuStrip's API.

I want every entry point that puts an item into the list, or addresses a position in it, to check first. That covers the indexer getter and setter, Insert, Add and AddRange. Each check throws the standard exception type for the fault, with a parameter name that matches the public signature and a message written in MenuStrip's terms. Nothing else changes. Valid calls reach the same ArrayList calls and the same Invalidate calls in the same order, so the existing callers keep working. They add freshly built MenuStripItems, some with a null menu, and a null menu is legitimate because the strip already tests item.Menu for null before showing it.

One option is to override OnValidate, OnInsert and OnSet and switch the methods to List instead of InnerList. That would route everything through CollectionBase's machinery. It also changes the timing of hooks and how the setter behaves, and it still leaves the index messages generic. Two small private helpers keep the change local and explicit. CheckItem throws ArgumentNullException for a null item, under the caller's parameter name. CheckIndex takes an inclusive upper bound and throws ArgumentOutOfRangeException carrying the bad index and a message with the bound and the current count. The getter and setter pass Count - 1, and Insert passes Count, because inserting at the end is allowed. When the list is empty, Count - 1 is -1, and a message like "between 0 and -1" would be nonsense. In that case CheckIndex says the strip holds no items instead.

Keeping the exception types the same matters for anyone who already catches them. Out-of-range indexes still raise ArgumentOutOfRangeException with parameter name "index", as ArrayList did. Only the message and the attached actual value are new. Null items are now ArgumentNullException, which used to happen only later and as a NullReferenceException, so no caller can be relying on the old behaviour. For AddRange, a null array still raises ArgumentNullException, but now under "items", the name of the parameter.

AddRange needs care with null elements. If it added the array and only then checked, a bad array would leave half-useful state behind. So it scans the whole array first and adds nothing if any element is null. The ArgumentException names the offending position, so a designer-generated or hand-built array with a hole is easy to find. The scan happens before InnerList.AddRange and before Invalidate, so a rejected call neither changes the list nor triggers a repaint. Insert and Add follow the same order and validate before mutating, so a failed call leaves Count unchanged and requests no repaint.

In the setter I check the index before the value. A call that is wrong on both counts then reports the index first, which matches what ArrayList would have done for the index. The setter still does not call Invalidate. That gap is real, but it is not an error-handling matter, and I leave it alone here.

Remove, Contains and IndexOf stay as they are. Removing or looking up null or an absent item is a harmless no-op or a -1 today, and no caller should start seeing exceptions for it.

Two examples. Today Items.Insert(5, item) on a strip with two entries throws ArgumentOutOfRangeException from ArrayList with the generic text. After the change it throws ArgumentOutOfRangeException for "index" with actual value 5 and the message "Index must be between 0 and 2; the MenuStrip holds 2 item(s)." Today Items.AddRange(new MenuStripItem[] { file, null }) succeeds and the strip probably fails on its next paint. After the change it throws ArgumentException for "items" saying element 1 is null, and Count stays as it was.

Tests should pin down several things. Add(null), Insert(0, null) and the setter with null each throw ArgumentNullException and leave Count unchanged. AddRange with a null element throws, adds none of the elements, and reports the right position. AddRange(null) reports "items". Insert at Count still works while Insert at Count + 1 throws. Reading index 0 of an empty collection throws ArgumentOutOfRangeException with the no-items message. The existing tests that add "File" and "Edit" items with null menus must pass unchanged.

@@ -74,6 +74,33 @@
 			_owner=owner;
 		}
 
+		/// <summary>
+		/// Rejects a null entry before it reaches the list, where it would otherwise only fail
+		/// later while the strip paints or handles a click.
+		/// </summary>
+		private static void CheckItem (MenuStripItem item, string paramName)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException (paramName, "A MenuStrip cannot hold a null item; create a MenuStripItem with the text to show.");
+			}
+		}
+
+		/// <summary>
+		/// Checks that index lies between 0 and upper inclusive, and reports the valid range and
+		/// the current item count when it does not.
+		/// </summary>
+		private void CheckIndex (int index, int upper, string paramName)
+		{
+			if (index < 0 || index > upper)
+			{
+				string message = upper < 0
+					? "The MenuStrip holds no items, so no index is valid here."
+					: string.Format (CultureInfo.InvariantCulture, "Index must be between 0 and {0}; the MenuStrip holds {1} item(s).", upper, InnerList.Count);
+				throw new ArgumentOutOfRangeException (paramName, index, message);
+			}
+		}
+
 		public bool IsReadOnly
 		{
 			get 
@@ -86,16 +113,21 @@
 		{
 			get 
 			{
+				CheckIndex (index, InnerList.Count - 1, "index");
 				return (MenuStripItem)InnerList[index];
 			}
 			set
 			{
+				CheckIndex (index, InnerList.Count - 1, "index");
+				CheckItem (value, "value");
 				InnerList[index] = value;
 			}
 		}
 
 		public void Insert (int index, MenuStripItem item)
 		{
+			CheckIndex (index, InnerList.Count, "index");
+			CheckItem (item, "item");
 			InnerList.Insert (index, item);
 			_owner.Invalidate();
 		}
@@ -118,6 +150,7 @@
 
 		public int Add (MenuStripItem item)
 		{
+			CheckItem (item, "item");
 			int ret = InnerList.Add (item);
 			_owner.Invalidate();
 			return ret;
@@ -125,6 +158,18 @@
 
 		public void AddRange (MenuStripItem[] items)
 		{
+			if (items == null)
+			{
+				throw new ArgumentNullException ("items", "AddRange needs an array of MenuStripItems, not null.");
+			}
+			// Check every element first so a bad array adds nothing at all.
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] == null)
+				{
+					throw new ArgumentException (string.Format (CultureInfo.InvariantCulture, "Element {0} of the array is null; a MenuStrip cannot hold a null item.", i), "items");
+				}
+			}
 			InnerList.AddRange (items);
 			_owner.Invalidate();
 		}
